Adding a quest can go wrong. If no quest type is both inactive and allowed for the player's unlocked races, the random pick keeps failing until the loop guard stops it, and the last rejected pick is saved anyway. The quest list can then hold a duplicate, or a quest for a race that is still locked. Such duplicates stay in the save. Adding a quest should never store an ineligible quest, and reading the active quests should not report the same quest twice.

AddQuest does rejection sampling. Each pass of the while loop picks a random non-None QuestType. It sets exit back to false if the pick is already in the current quests or CanPick refuses it. The loop runs under Helpers.StartWhileLoopCounter and WhileLoopTick(true). Whatever newQuest holds when the loop ends is added, and that is true whether the loop ended on success or because the tick guard gave up. When every quest type is active or refused, no pick can succeed. Say Race1 is locked and every other type CanPick allows is already active. The loop then spins until the guard trips and saves the last pick, which might be WinYon for a locked race or a second copy of an active quest. The doc comment above the method even says so.

I would rather not tune the loop or check the pick again after it exits. It is simpler to build the eligible set first, leaving out None, active quests and anything CanPick refuses. If that set is empty, nothing is added and the save is not touched. Otherwise one RandomElement is taken from it. A uniform pick from the filtered list gives every eligible quest the same chance that the old rejection loop gave, so the distribution of quests does not change. It also removes the need for the while-loop counter here. MainMenu compares the quest count before and after AddQuest, so an unchanged count is probably how it should see "no new quest". That still has to be checked on its side, but it is far better than a bogus entry.

Saves written before this fix may already hold duplicates, such as "3,3,". CurrentQuests turns that string into a list with no deduplication, so the popup and the count both see the quest twice. QuestBonusAwarded removes only the first occurrence and rewrites the list, so the copy survives even after its bonus is paid. CurrentQuests should skip an entry it has already added. Then QuestBonusAwarded removes the single remaining copy, and its rewrite cleans the stored string. Its comment about removing the first occurrence stays true. The stored format does not change: it is still comma-separated ints with a trailing comma.

Examples. A saved "3,5," gives 3 and 5 before and after the change. A saved "3,3," gives 3 and 3 today and just 3 afterwards. For AddQuest with Race1 locked and all non-race quests active, the current code eventually saves some rejected pick. The new code returns without writing anything. With at least one eligible type, both versions add exactly one eligible quest.

The comments on CurrentQuests and AddQuest both need updating. A test should cover three cases: a saved string with repeated numbers comes back deduplicated; AddQuest with every type active leaves the saved string unchanged; and AddQuest with only race quests left and their races locked adds nothing. Repeated AddQuest calls should never produce a quest that CanPick refuses.

@@ -827,7 +827,7 @@
 
 	/// <summary>
 	/// SaveQuestList leaves a trailing comma, so "3,5," splits into "3", "5" and an empty entry.
-	/// Entries that fail to parse, or parse to 0, are dropped.
+	/// Entries that fail to parse, parse to 0, or repeat an earlier entry are dropped.
 	/// </summary>
 	public static List<QuestType> CurrentQuests()
 	{
@@ -837,40 +837,33 @@
 		{
 			var num = 0;
 			int.TryParse(quests[i], out num);
-			if (num != 0)
+			if (num != 0 && !result.Contains((QuestType)num))
 				result.Add((QuestType)num);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Picks random quest types until one is neither active nor refused by CanPick. If
-	/// Helpers.WhileLoopTick ends the loop first, the last pick is still added.
+	/// Picks a random quest type among those that are neither active nor refused by CanPick. When
+	/// no such type is left, nothing is added and the saved list stays as it is.
 	/// </summary>
 	public static void AddQuest()
 	{
 		var quests = CurrentQuests();
-		bool exit = false;
-		Helpers.StartWhileLoopCounter();
-		QuestType newQuest = QuestType.None;
-		while (!exit && Helpers.WhileLoopTick(true))
-		{
-			var availableQuests = new List<QuestType>();
-			foreach (QuestType qt in System.Enum.GetValues(typeof(QuestType)))
-			{
-				if (qt != QuestType.None)
-				{
-					availableQuests.Add(qt);
-				}
-			}
-			newQuest = availableQuests.RandomElement();
-			exit = true;
-			if (quests.Contains(newQuest))
-				exit = false;
-			if (!CanPick(newQuest))
-				exit = false;
-		}
-		quests.Add(newQuest);
+		var availableQuests = new List<QuestType>();
+		foreach (QuestType qt in System.Enum.GetValues(typeof(QuestType)))
+		{
+			if (qt == QuestType.None)
+				continue;
+			if (quests.Contains(qt) || !CanPick(qt))
+				continue;
+			availableQuests.Add(qt);
+		}
+
+		if (availableQuests.Count == 0)
+			return;
+
+		quests.Add(availableQuests.RandomElement());
 
 		SaveQuestList(quests);
 	}
